Looking up an enumeration member by name always ignores case. Callers that need exact-case matching, such as strict parsing of stored names or protocol tokens, cannot get it. An opt-in case-sensitive lookup is wanted for both the throwing and non-throwing name lookups. Today's case-insensitive behaviour must stay the default.

FromName and TryFromName both hard-code StringComparison.OrdinalIgnoreCase when they compare each member's Name with the input. The summaries say so too: "不区分大小写". A caller who wants "Active" to match but "ACTIVE" not to has no way to ask for that. The only workaround is to call GetAll<T> and write the search again by hand. That duplicates the lookup, and in the throwing case it also duplicates the error handling in Parse.

I plan to give both methods an optional bool ignoreCase parameter that defaults to true. It selects between OrdinalIgnoreCase and Ordinal. A default of true keeps every existing call source-compatible with the same result: FromName<Status>("x") and TryFromName<Status>("active", out var byName) bind exactly as they do today. In TryFromName the optional parameter must come after the out parameter, which C# allows because out parameters are required. I prefer this to separate case-sensitive methods, because it keeps the public surface small. I prefer it to exposing a full StringComparison, because the class deliberately compares names ordinally, and culture-aware comparisons would be a trap here. FromName still routes through Parse, so the message on a miss stays the same: "'{searchValue}' is not a valid name in {T}".

The class header comment says names are looked up "ignoring case". That becomes incomplete, so it needs updating, along with the two method summaries. A null name behaves as before: string.Equals(null, comparison) on a member's Name returns false, so FromName throws and TryFromName returns false with a null result.

For example, take a Status whose member is probably named "Active". Today FromName<Status>("ACTIVE") returns that member. With ignoreCase: false it throws InvalidOperationException with "'ACTIVE' is not a valid name in Status". FromName<Status>("Active", false) still returns the member. Similarly, TryFromName<Status>("active", out var s, ignoreCase: false) returns false and leaves s null, while the two-argument call still returns true. Tests should cover both defaults and the strict mode for each method, plus the exact exception text.

@@ -1,6 +1,7 @@
 /*
  * Class-based enumeration whose members are the public static fields a subclass declares. They are
- * found by reflection and looked up by Value, or by Name ignoring case. Equality requires the same
+ * found by reflection and looked up by Value, or by Name (ignoring case unless the caller asks for an
+ * exact match). Equality requires the same
  * runtime type and Value, and comparison orders by Value. Implicit conversions expose the Value
  * and the Name.
  */
@@ -63,13 +64,15 @@
     }
 
     /// <summary>
-    /// 根据名称获取枚举实例（不区分大小写）
+    /// 根据名称获取枚举实例（默认不区分大小写）
     /// </summary>
+    /// <param name="ignoreCase">为 <c>false</c> 时按序数精确匹配名称</param>
     /// <exception cref="InvalidOperationException">名称不存在时抛出</exception>
-    public static T FromName<T>(string name) where T : Enumeration
+    public static T FromName<T>(string name, bool ignoreCase = true) where T : Enumeration
     {
+        var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         return Parse<T, string>(name, "name",
-            item => item.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            item => item.Name.Equals(name, comparison));
     }
 
     /// <summary>
@@ -84,12 +87,15 @@
     }
 
     /// <summary>
-    /// 尝试根据名称获取枚举实例，不会抛出异常（不区分大小写）
+    /// 尝试根据名称获取枚举实例，不会抛出异常（默认不区分大小写）
     /// </summary>
-    public static bool TryFromName<T>(string name, out T result) where T : Enumeration
+    /// <param name="ignoreCase">为 <c>false</c> 时按序数精确匹配名称</param>
+    public static bool TryFromName<T>(string name, out T result, bool ignoreCase = true)
+        where T : Enumeration
     {
+        var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         result = GetAll<T>().FirstOrDefault(e =>
-            e.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            e.Name.Equals(name, comparison));
         return result != null;
     }
 
